The employee panel on a building shows how many job slots are filled and the total number of slots. The player still has to work out how many positions are open, and nothing signals at a glance that a building is fully staffed. Designers want the panel to optionally show the number of vacant slots and an optional "fully staffed" marker that appears only when every slot holds an existing companion. Both widgets must be optional, so existing panels that do not assign them keep working exactly as they do now.

Refresh reads the JobSlotData buffer of the building in Data. If there is at least one slot, it makes the content group visible and collects every CompanionEntity that still exists into a list. It then pushes the list and the slot count to m_employeeDataList, the list size to m_employeeCurrentCountText, and the buffer length to m_employeeMaxCountText. If the buffer is missing or empty, it falls through to the hide step at the end, which sets the group's alpha to 0 and turns off raycasts and interaction. An entity without a BuildingConfig returns early and touches nothing.

The gap is that the view knows the exact number of empty slots at the moment it fills the counts: length minus employees.Count. It just throws that away. A "2 open positions" label or a "fully staffed" badge would each have to be rebuilt by a second view re-reading the same buffer, which would duplicate the existence filtering. Slots whose companion no longer exists already count as empty in the current count, so the vacancy number has to come from the same filtered list. That makes this view the natural owner.

I plan two new serialized fields. One is an IntegerTextTarget for the vacant count. The other is a CanvasGroup for the full indicator, in the same style as the existing count text and m_contentGroup. Both are optional. I check each for null before use, because prefabs built before this change will leave them unassigned, and those panels must behave exactly as today. I also considered dispatching a ComparisonResult through LinkedDispatcher, since the class already claims to provide those events. I would rather not build on a dispatcher API whose calls this class does not make anywhere yet. Plain widgets, driven the same way as the existing ones, are the smaller and safer step.

The visible path computes vacantCount as length minus employees.Count. It calls SetInstant on the vacant text when one is assigned, and shows the indicator exactly when vacantCount is zero. length is greater than zero on this path, so a zero vacancy means at least one real employee. An empty building can never show as "full".

Showing and hiding the indicator copies the content group's three-property toggle: alpha 1 or 0, and blocksRaycasts and interactable set together. I put that in one small private helper that returns early when the group is unassigned. The visible path and the hide step then share it and do not spell the null check twice.

Edge cases come next. When the buffer is missing or empty, the hide step now also hides the indicator. A building that loses all its slots therefore cannot keep a stale "full" badge from an earlier refresh, even if a designer placed the indicator outside the content group. The vacant text is left alone on that path, like the current and max texts, because the whole content group is hidden. The early return for an entity without a BuildingConfig still touches nothing, indicator included. That matches the existing comment that the group keeps its previous visibility there.

Take the example already in the loop comment: three slots, only one with an existing companion. Today that gives a current count of 1 and a maximum of 3. Afterwards it also gives a vacant count of 2 and a hidden indicator. For two slots whose companions both exist, today shows 2 and 2. Afterwards the vacant text shows 0 and the indicator becomes visible. For a buffer of length 0, both today and afterwards the content is hidden, and now the indicator is hidden too.

Besides the fields, the helper and the two call sites, the header comment needs fixing. It says that "both counts" are pushed in a single pass, and after this change that is no longer the whole story. I also extend the worked example in the loop comment so it states the vacancy for the same input. The public surface stays the same: LinkedDispatcher, the class name and the existing fields keep their names. What the existing widgets receive does not change.

A test should cover four cases with both optional widgets assigned: a partly filled building (three slots, one existing companion gives vacant 2 and indicator alpha 0), a fully filled building (vacant 0, indicator alpha 1 with raycasts on), and a building whose buffer drops to zero slots after being full (indicator back to alpha 0). A fourth case should leave both new fields unassigned and check that Refresh runs without error and still sets the current and max counts as before.

@@ -2,7 +2,9 @@
  * Shows how many of a building's job slots are filled and lists the companion entities in them.
  * The whole content group is hidden when the building has no slots. Refresh reads the JobSlotData
  * buffer of the entity in Data and keeps only the companions that still exist. That list, the slot
- * capacity and both counts are then pushed to the widgets in a single pass.
+ * capacity and both counts are then pushed to the widgets in a single pass, together with the
+ * number of vacant slots and a "fully staffed" indicator when those optional widgets are assigned.
+ * The indicator is hidden whenever the content group is hidden.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +26,14 @@
         /// </summary>
         [SerializeField] private DataList<Entity, EntityViewDispatcher> m_employeeDataList;
         [SerializeField] private CanvasGroup m_contentGroup;
+        /// <summary>
+        /// Optional. Receives the number of slots that hold no existing companion.
+        /// </summary>
+        [SerializeField] private IntegerTextTarget m_employeeVacantCountText;
+        /// <summary>
+        /// Optional. Shown only while every slot holds an existing companion.
+        /// </summary>
+        [SerializeField] private CanvasGroup m_fullIndicatorGroup;
         
         [SerializeField] private UIEventDispatcher m_dispatcher;
 
@@ -32,6 +42,15 @@
         /// IUIEnumEventProvider&lt;ComparisonResult&gt;.
         /// </summary>
         public UIEventDispatcher LinkedDispatcher => m_dispatcher;
+
+        private void SetFullIndicatorVisible(bool visible)
+        {
+            if (m_fullIndicatorGroup == null)
+                return;
+
+            m_fullIndicatorGroup.alpha = visible ? 1 : 0;
+            m_fullIndicatorGroup.blocksRaycasts = m_fullIndicatorGroup.interactable = visible;
+        }
 
         protected override void Refresh(IAnimationProcess process, bool instant, CancellationToken cancellationToken)
         {
@@ -60,7 +79,7 @@
                         var companion = jobSlotData[i].CompanionEntity;
 
                         // For example, 3 slots of which only one holds an existing companion give
-                        // employees.Count 1 and a maximum of 3.
+                        // employees.Count 1, a maximum of 3 and 2 vacant slots.
                         if (!ECS.Exists(companion)) continue;
                         employees.Add(companion);
                     }
@@ -68,11 +87,19 @@
                     m_employeeCurrentCountText.SetInstant(employees.Count);
                     m_employeeMaxCountText.SetInstant(jobSlotData.Length);
 
+                    // length is at least 1 here, so a building counts as full only when it has
+                    // at least one existing employee.
+                    int vacantCount = length - employees.Count;
+                    if (m_employeeVacantCountText != null)
+                        m_employeeVacantCountText.SetInstant(vacantCount);
+                    SetFullIndicatorVisible(vacantCount == 0);
+
                     return;
                 }
             }
             m_contentGroup.alpha = 0;
             m_contentGroup.blocksRaycasts = m_contentGroup.interactable = false;
+            SetFullIndicatorVisible(false);
         }
     }
 }
